Saving a pick-up preset always appends a new entry, even when the name typed into the preset box is one that already exists. Adjusting a preset and saving it again under the same name therefore leaves two identical names in the list, and only the order tells them apart. A blank name is also accepted and shows up as an empty line that cannot be told from the others. Saving under an existing name should update that preset in place, and saving should only be possible once a non-blank name has been entered.

Today button_add_Click builds a Settings.PickUpPreset from the twelve boxes, sets its name to whatever text is in comboBox_preset, appends it to MainForm.settings.config.pickUpPresets and adds the same name to the combo's items, then selects the new item. The comment there admits the gap plainly: names are not checked, so an empty or duplicate name becomes a new entry. Because the combo is editable, the natural way to "update" a preset is to pick it, change some bounds and press add again, and that is exactly the case that creates a duplicate.

Take a concrete run. A preset "A" exists at index 0 with xLess 5. The user selects it, changes xLess to 7 and saves. At present pickUpPresets grows to two entries, both named "A", the combo shows "A" twice, and the new one at index 1 is selected. With the new behaviour the search finds "A" at index 0, the list entry at 0 is replaced by the preset holding 7, nothing is appended, and index 0 stays selected with the boxes reloaded from it. A second example is an empty combo text: today pressing add stores a preset named "" and adds a blank item. Afterwards the add button is disabled while the text is blank or only spaces, so that cannot happen.

The index alignment between the combo items and pickUpPresets is what the constructor, delete and load all depend on, so the replace path must keep it. Replacing in place does that with no work on the combo side: the name is equal, so the item text is already right, and only the list slot changes. I assign pickUpPresets[index]; the list is probably a List of presets, since it already supports Add, RemoveAt and index reads here. I look the name up with a small helper that walks pickUpPresets and compares name with ==, returning -1 when nothing matches. Searching the settings list rather than the combo items keeps the lookup on the data that is saved, and the shared index means the result is valid for both.

I compare names exactly. Trimming or ignoring case would silently merge presets the user might think of as distinct, and it would mean the stored name could differ from the typed one. So "a" and "A" stay separate entries, and I say so in the comment that used to describe the unchecked names.

Reloading after a replace needs care. The new-entry path relies on setting SelectedIndex to raise SelectedIndexChanged, which reloads the boxes from the stored, rounded preset. When the replaced preset is already selected, setting SelectedIndex to the same value raises no event in WinForms, so the boxes would not be refreshed through the same path. In that case I call comboBox_preset_SelectedIndexChanged directly, which is the same pattern the constructor already uses with button_clear_Click(null, null); otherwise I set SelectedIndex and let the event do it. Either way the user sees the values as they were stored, rounded to 3 places, just as after adding a new entry.

For blank names I considered showing a message, but that would need new resource text. Disabling the add button is quieter and matches how OK is handled: button_ok is enabled only while check() finds something other than the placeholder. A TextChanged handler on comboBox_preset sets button_add.Enabled from whether the trimmed text is non-empty. It is attached in InitializeComponent next to the existing SelectedIndexChanged hookup, after ApplyResources, and the constructor calls it once after filling the items so the initial state is right even though no text change has happened yet. Selecting an item changes the combo text and fires the handler, so picking a preset enables add.

I also keep an early return at the top of button_add_Click for a blank name. The button should already be disabled then, but the check costs one line and makes the method safe regardless of how it is reached.

Edge cases: delete removes the list entry and the combo item; the combo text probably clears when the selected item goes, which would fire TextChanged and disable add again, and that still has to be checked by hand. Presets already stored with duplicate names stay as they are; the search returns the first match, so a save replaces the earliest one, which is also the one listed first. A name consisting only of spaces is refused, while a name with surrounding spaces is stored as typed.

Callers are unaffected: DataView still reads pickRanges and markOnly after OK, and the tests construct and dispose the dialog; nothing public changes, and the stored preset format is the same. The comments on button_add_Click are updated so the summary describes replace-or-add and the old "names are not checked" remark is corrected.

A test should pin down that saving twice under one name leaves the preset count unchanged and the stored bounds equal to the second save, that a different name still appends and selects the new item, and that the add button is disabled with empty or whitespace combo text and enabled once a name is typed or an item selected.

@@ -76,6 +76,8 @@
             {
                 comboBox_preset.Items.Add(preset.name);
             }
+            // No name is typed yet, so saving stays disabled until one is entered or selected.
+            comboBox_preset_TextChanged(null, null);
         }
 
         /// <summary>
@@ -307,12 +309,16 @@
         }
 
         /// <summary>
-        /// Saves the current boxes as a new preset. Example: xLess "5" with xMore still the
+        /// Saves the current boxes as a preset under the combo's name, replacing a preset of the
+        /// same name or adding a new one. Example: xLess "5" with xMore still the
         /// placeholder gives add(0, Double.MinValue, 5), so the lower bound reads as unspecified
         /// when loaded.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
+            // A blank name could not be told apart in the list, so nothing is saved.
+            if (comboBox_preset.Text.Trim().Length == 0)
+                return;
             Settings.PickUpPreset preset = new Settings.PickUpPreset();
             Double less, more;
             // A missing bound is saved as Double.MaxValue (upper) or Double.MinValue (lower, the
@@ -361,13 +367,31 @@
             // Stores the unit type in effect when saving, so loading can convert to whatever type
             // is active then.
             preset.gType = MainForm.settings.config.gravityType;
+            // A preset with exactly the same name is replaced in place. The combo item already
+            // shows that name, so only the settings entry changes and the lists stay aligned.
+            Int32 index = findPreset(preset.name);
+            if (index >= 0)
+            {
+                MainForm.settings.config.pickUpPresets[index] = preset;
+                // Setting SelectedIndex to the index already selected raises no event, so the
+                // fields are reloaded directly in that case.
+                if (comboBox_preset.SelectedIndex == index)
+                {
+                    comboBox_preset_SelectedIndexChanged(null, null);
+                }
+                else
+                {
+                    comboBox_preset.SelectedIndex = index;
+                }
+                return;
+            }
             // List.Add appends at the end, as Items.Add does below, which keeps the two lists
             // aligned index for index.
             MainForm.settings.config.pickUpPresets.Add(preset);
             // Setting SelectedIndex raises SelectedIndexChanged, which reloads the fields from the
-            // new preset, already rounded to 3 places. Names are not checked, so an empty or
-            // duplicate name is added as a new entry.
-            Int32 index = comboBox_preset.Items.Add(preset.name);
+            // new preset, already rounded to 3 places. Names are compared exactly, so one that
+            // differs only in case or spaces is added as a new entry.
+            index = comboBox_preset.Items.Add(preset.name);
             comboBox_preset.SelectedIndex = index;
         }
 
@@ -383,6 +407,29 @@
             // because removing the combo item changes SelectedIndex.
             MainForm.settings.config.pickUpPresets.RemoveAt(comboBox_preset.SelectedIndex);
             comboBox_preset.Items.RemoveAt(comboBox_preset.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Index of the first preset whose name equals the given one exactly, or -1 when there is
+        /// none. The index is valid for both the combo items and pickUpPresets.
+        /// </summary>
+        private Int32 findPreset(String name)
+        {
+            for (Int32 i = 0; i < MainForm.settings.config.pickUpPresets.Count; i++)
+            {
+                if (MainForm.settings.config.pickUpPresets[i].name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A preset needs a name to be found again, so saving is possible only while the combo
+        /// holds one that is not blank.
+        /// </summary>
+        private void comboBox_preset_TextChanged(object sender, EventArgs e)
+        {
+            button_add.Enabled = comboBox_preset.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -692,6 +739,7 @@
             this.comboBox_preset.FormattingEnabled = true;
             this.comboBox_preset.Name = "comboBox_preset";
             this.comboBox_preset.SelectedIndexChanged += new System.EventHandler(this.comboBox_preset_SelectedIndexChanged);
+            this.comboBox_preset.TextChanged += new System.EventHandler(this.comboBox_preset_TextChanged);
             // 
             // groupBox2
             //
